The article search dialog only matches the start of the description or the code, so a common first word fills the grid with rows that have to be scanned by eye. Once a search has run, I want to narrow the rows already found by typing words that may appear anywhere in the code or the description, without another search. The dialog should say how many of the found articles are showing. From that same field the arrow keys should move through the rows and Enter should pick the current one. Each new search starts unnarrowed. Existing searching and picking stay as they are.

Today buscar does one thing: it trims the two terms, doubles their single quotes, hands them to SacarArticulos with two empty strings and the kit flag, and binds whatever comes back to dgArticulos. After that the dialog offers no way to work on the result. The class summary says the search goes by the start of the description and/or the code, so a word in the middle of a description is of no help to the user.

Suppose the user types tornillo and gets three rows: TORNILLO HEXAGONAL 1/4, TORNILLO MADERA 1/4 and TORNILLO MADERA 1/2. With the present lines the grid shows all three, and the only way down to one is a longer prefix typed exactly as it is stored. With three rows that is nothing; with a few hundred it is slow, and it invites picking the neighbouring row by mistake.

The obvious alternative is to make the search itself match anywhere. That belongs to SacarArticulos, which probably serves other screens too, and it would change what an existing search returns. The two empty arguments in the call are tempting, but I don't know their meaning from here and I won't guess at it. Narrowing what is already loaded needs nothing from that method and leaves every existing search returning the same rows.

The grid is bound to a table, and a DataTable bound to a DataGridView is shown through its DefaultView. Setting RowFilter on that view is therefore enough: the grid follows, a sort made by clicking a header survives, and no row is copied. I read the table back from the grid's DataSource with an as cast instead of declaring the result of SacarArticulos as a DataTable, so nothing new is assumed about its declared type. If the source isn't a table, the filter box stays disabled and the count stays blank.

The text is split on spaces, and every word has to appear in the code or in the description, in any order. Typing madera 1/4 over the three rows gives two conditions joined by AND. Only TORNILLO MADERA 1/4 satisfies both, and the label reads "Mostrando 1 de 3 artículos". Requiring all the words is what makes each further word narrow the list; joining them with OR would widen it. Blank text gives an empty filter, which shows everything.

Escaping needs care, because RowFilter has its own syntax. A quote has to be doubled or it ends the literal. The characters *, % and the square brackets are special inside LIKE, and a wildcard in the middle of a pattern makes the expression throw. So 50% becomes the pattern '%50[%]%' and O'Neil becomes '%O''Neil%'. The quote doubling buscar already does covers only the first of these cases, so the filter gets its own small routine for it.

The code column is wrapped in CONVERT to System.String before the LIKE. It is probably text already, but if it came back numeric a bare LIKE would fail on the first keystroke, and the conversion costs nothing noticeable on rows in memory. The description is surely text, so it is compared directly. Matching ignores case as long as the table keeps its default CaseSensitive setting; accents still count, which I accept here.

Which row is current matters more than it looks, since elegir takes its values from the current row. After each narrowing I put the current cell on the first remaining row, so Enter or Aceptar acts on something the user can see at the top. I use the first column's cell, which is where the grid puts itself after binding, so a plain search still leaves the user on the first row. When nothing matches there is no row to move to, and the positioning routine checks its bounds and does nothing.

A filter is only worth typing if the hands can stay on the keyboard. Enter in the filter box calls elegir, and I suppress the key press so the single-line box doesn't beep. Up and Down move the current row by one, bounded at both ends, and mark the key as handled so the caret stays put. I give the box its own handler because the one on the other two boxes runs buscar on Enter, and a search from the filter would throw away the narrowing just made.

A new search clears the filter. Keeping it would be defensible, but a leftover word over a fresh result could show an empty grid and look as if the search had found nothing. I clear it only after the new source is bound, so a search that throws leaves the old list and its filter alone. Clear raises TextChanged only when there was text, so buscar also calls filtrar itself; otherwise the count would go stale after an ordinary search. When there was text the filter runs twice, which is harmless.

Before any search there is nothing to narrow, and text typed then would vanish at the first search. So the filter box starts disabled and buscar enables it once a table is bound. While it is disabled, Tab passes over it, and the way through the existing controls stays the same.

For layout, the new box fits to the right of txtCodigo and ends at 390, level with the edge of the description box and short of the Buscar button. The count goes in the free strip to the left of Aceptar. Neither the window size nor any existing control has to move. In the control array the filter comes after btnBuscar and before the grid, so the tab order follows the order of use: search, narrow, pick. Control names stay, since tests may reach for them.

CrearKit and MovimientosKardex create the dialog with the kit flag and then read cod and descr. None of that changes: the constructor and both fields keep their form, and a pick from a narrowed list goes through elegir like any other. An empty cod still means that nothing was chosen. The header comment and the class summary both list the ways to search and to pick, so they have to mention the filter and its Enter key, or they would be out of date.

A test should bind the three rows above, narrow with madera 1/4 and check the grid has one row, the label text and, after Enter, that cod and descr belong to that row. It should also cover 50% and O'Neil without an exception, a word that matches nothing, Up on the first row and Down on the last, and a second search that empties the filter box and shows every row again. One case that never touches the filter should pin that search and double click work as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search articles and pick one. The constructor keeps the kit flag. buscar fills the
  * grid from ADMRecepcion.SacarArticulos using the two boxes. elegir copies the current row's
- * codigo and descripcion into cod and descr and then closes. Enter in either box or the Buscar
- * button runs a search; a double click on a data row or Aceptar picks a row; Cancelar closes
+ * codigo and descripcion into cod and descr and then closes. filtrar narrows the rows found to those
+ * holding every word of txtFiltro. Enter in txtDescripcion or txtCodigo or the Buscar button runs a
+ * search; Enter in txtFiltro, a double click on a data row or Aceptar picks a row; Cancelar closes
  * without touching cod or descr.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Article search: by the start of the description and/or the code, only kits when kit is true.
-    /// A double click or Aceptar picks the row: cod and descr hold it, and stay empty when the dialog
+    /// The rows found can be narrowed by words. Enter in that filter, a double click or Aceptar picks
+    /// the row: cod and descr hold it, and stay empty when the dialog
     /// is closed without a choice.
     /// </summary>
     public class BuscarArticulos : Form
@@ -35,6 +37,9 @@
         private DataGridView dgArticulos;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label label3;
+        private TextBox txtFiltro;
+        private Label lblResultado;
 
         public BuscarArticulos(bool kit)
         {
@@ -52,6 +57,9 @@
             this.dgArticulos = new DataGridView();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.label3 = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblResultado = new Label();
             this.label1.Location = new Point(12, 15);
             this.label1.Size = new Size(75, 14);
             this.label1.Text = "Descripción:";
@@ -93,8 +101,20 @@
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             this.ClientSize = new Size(492, 366);
+            this.label3.Location = new Point(222, 41);
+            this.label3.Size = new Size(50, 14);
+            this.label3.Text = "Filtrar:";
+            this.txtFiltro.Enabled = false;
+            this.txtFiltro.Location = new Point(275, 38);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(115, 20);
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            this.lblResultado.Location = new Point(12, 340);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new Size(290, 14);
             this.Controls.AddRange(new Control[] { this.label1, this.txtDescripcion, this.label2, this.txtCodigo, this.btnBuscar,
-                this.dgArticulos, this.btnAceptar, this.btnCancelar });
+                this.label3, this.txtFiltro, this.dgArticulos, this.btnAceptar, this.btnCancelar, this.lblResultado });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +128,62 @@
             // Both terms are trimmed and each single quote is doubled (O'Neil becomes O''Neil) so
             // the text fits a quoted literal; each search replaces the grid's previous table.
             dgArticulos.DataSource = logica.SacarArticulos(txtDescripcion.Text.Trim().Replace("'", "''"), txtCodigo.Text.Trim().Replace("'", "''"), "", "", kit);
+            // Each search starts unfiltered. Clear raises no TextChanged on an empty box, so
+            // filtrar is also called here to refresh the count.
+            txtFiltro.Enabled = dgArticulos.DataSource is DataTable;
+            txtFiltro.Clear();
+            filtrar();
+        }
+
+        private void filtrar()
+        {
+            DataTable tabla = dgArticulos.DataSource as DataTable;
+            if (tabla == null)
+            {
+                lblResultado.Text = "";
+                return;
+            }
+            // The grid shows the table through its DefaultView, so it follows this filter.
+            tabla.DefaultView.RowFilter = armarFiltro(txtFiltro.Text);
+            lblResultado.Text = "Mostrando " + tabla.DefaultView.Count + " de " + tabla.Rows.Count + " artículos";
+            situar(0);
+        }
+
+        private static string armarFiltro(string texto)
+        {
+            // Every word must appear somewhere in codigo or descripcion; no words means no filter.
+            string filtro = "";
+            foreach (string palabra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = "'%" + escapar(palabra) + "%'";
+                if (filtro != "")
+                    filtro += " AND ";
+                filtro += "(CONVERT(codigo, 'System.String') LIKE " + patron + " OR descripcion LIKE " + patron + ")";
+            }
+            return filtro;
+        }
+
+        private static string escapar(string palabra)
+        {
+            // In a RowFilter pattern a quote is doubled and * % [ ] go between brackets (50% becomes 50[%]).
+            string limpia = "";
+            foreach (char c in palabra)
+            {
+                if (c == '\'')
+                    limpia += "''";
+                else if ("*%[]".IndexOf(c) != -1)
+                    limpia += "[" + c + "]";
+                else
+                    limpia += c;
+            }
+            return limpia;
+        }
+
+        private void situar(int fila)
+        {
+            // A row outside the grid leaves the current one as it is.
+            if (fila >= 0 && fila < dgArticulos.Rows.Count)
+                dgArticulos.CurrentCell = dgArticulos.Rows[fila].Cells[0];
         }
 
         private void elegir()
@@ -129,6 +205,26 @@
                 buscar();
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            filtrar();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                elegir();
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && dgArticulos.CurrentRow != null)
+            {
+                // Handled keeps the caret still while the current row moves.
+                e.Handled = true;
+                situar(dgArticulos.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1));
+            }
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             buscar();
